Leaving an editable decimal box without changing its text should not touch the property. Today the displayed text is parsed and stored again, so a value whose text shows fewer digits than it holds can be silently rounded. A current value outside its limits raises an error that reverts to the same text. Unchanged text should be accepted silently, with nothing stored. Edited text must behave as before.

When editing is allowed, or the version is QC, validate treats whatever is in the box as new input: the text is checked with TrySafeParse, compared with the optional min and max, and stored through SafeParse. It never asks whether the text is simply what the box already showed. The read-only path does ask, comparing the input with prop.get().ToString() and staying quiet when they match. The editable path lacks that question, and that is the cause of the problem.

It matters because the text is not always a faithful copy of the number. On .NET Framework, Double.ToString() gives at most 15 significant digits, so a property holding 1.0/3 shows 0.333333333333333. Under the present lines, validating that text stores the shorter number, which is slightly smaller. If min is also 1.0/3, the untouched value is even refused as out of range. Newer runtimes print enough digits to round-trip, so this half depends on the target framework, which still has to be checked. The other half does not: with max 10 and a property that already holds 12, the text "12" brings up the error and the box reverts to "12", so the same complaint returns every time.

I compare the input with the current text once, before the editable test, and return it straight away when they are equal. With the new lines, "0.333333333333333" comes back as it is and the property keeps 1.0/3; "12" comes back without a message. Printing the value with a round-trip format would cure only the digit loss, would put longer numbers in front of users, and would leave the out-of-range loop alone. Comparing parsed numbers would not help either, since the parsed text is exactly what differs from the stored value.

Because the comparison now happens for both paths, the read-only branch is reached only with text that differs, so its own test becomes redundant and it can reset and report directly. Its outcome stays the same: with 5 stored, "5" is silent, while "6" gives the permission message and returns "5". I call Equals on the current text rather than on the input, so a null input does not fail at the new comparison. The opening comment also needs a sentence, since not every text is parsed any more.

There are two consequences to accept. The set call no longer happens for unchanged text, so anything that hangs on set, probably change handlers, stays quiet when nothing has changed. And somebody who deliberately retypes the displayed digits to drop the hidden ones no longer gets that; any different spelling, such as a trailing zero, still goes through the parser. Tests should pin down that a property holding 1.0/3 is exactly equal after its own text is validated, that a current value above max passes silently, that a different text above max is still refused, and that both read-only outcomes hold.

@@ -3,7 +3,8 @@
  * against the optional min and max copied from the property, and either stores it or shows an
  * error and returns the property's current text so the box reverts. When editing is not allowed
  * and the version is not QC, any text that differs from the current value is refused with a
- * permission message.
+ * permission message. Text that equals the current value's text is accepted in every case without
+ * being parsed, checked or stored.
  */
 using System;
 using EnvironmentVariables;
@@ -38,6 +39,15 @@
             double val = Double.NaN;
             if (prop != null)
             {
+                // The displayed text can hold fewer digits than the stored value, and the stored
+                // value can lie outside the bounds. Unchanged text is therefore no new input: it
+                // must neither overwrite the property nor raise an error.
+                string currentText = prop.get().ToString();
+                if (currentText.Equals(sValue))
+                {
+                    return sValue;
+                }
+
                 Form f = getControlElement().FindForm();
                 if (editable || SOFTWAREVERSION == SoftwareVersionType.QC)
                 {
@@ -106,13 +116,10 @@
                 }
                 else
                 {
-                    // Read-only path: retyping the current value is accepted silently; any other
-                    // text is reset and reported.
-                    if (!sValue.Equals(prop.get().ToString()))
-                    {
-                        sValue = prop.get().ToString();
-                        RadMessageBox.Show( f, "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    }
+                    // Read-only path: the current text was already accepted above, so the text
+                    // differs here and is reset and reported.
+                    sValue = currentText;
+                    RadMessageBox.Show( f, "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
             }
             return sValue;
